After every tube lens change the changer unconditionally drives the stage back to its scan position, re-sets the scanner focus position and moves the focus back, adding the parcentral and parfocal corrections as it goes. Applications that manage stage and focus themselves have no way to stop these automatic moves, so they end up fighting the changer or have to re-position everything afterwards. Make it possible to choose which of these three restore steps run after a change. The default must keep today's behaviour, and the silent-mode correction offsets must continue to be applied.

Today the restore logic is split over two callbacks. OnTargetPositionChanged records the state before the move: the scanner focus position, the focus position, and whether the stage sits on a scan position (StagePosition between 32 and 32 + 55). OnSetPositionCompleted then uses that record. When the stage was on a scan position before the move and still is, it moves x and y back, shifted by the parcentral correction. When the scanner focus position was CameraPort and the same stage condition holds, it computes a focus offset that includes the parfocal correction. When the scanner focus position was anything other than None, it calls SetFocusPositionCmd. None of this can be switched off. The only way out is the CanProcIDs check, which applies per client request and also skips the base completion.

I want one public setting that selects which restore steps run. The three steps are independent, so a flags enum nested in the changer class fits better than a boolean: scanner focus position, stage position and focus position, plus None and All. All is the default, so a changer that nobody configures behaves exactly as it does now. The property setter masks the value with All, so unknown bits cannot reach the checks. For example, assigning the raw value 8 leaves None.

An alternative would be to leave the step in OnSetPositionCompleted and skip the capturing in OnTargetPositionChanged. That would tie the option to the wrong callback and change the scanner WaitReady synchronisation, which the existing comment describes as the safe point to sync with background threads. I leave the capturing alone and gate only the moves.

Timing needs care. OnSetPositionCompleted can run on the pooled thread that SetPositionCmd starts through MTBThreadPool.StartThread, while a client may change the setting at any moment. If the completion read the property directly, a change made mid-move could mix an old capture with new rules. So OnTargetPositionChanged copies the property into a second field next to m_LastPosition, because that is where the per-move state is already taken. A small private helper tests the copied value. Both fields are volatile enums with an int base, so reads and writes across threads are atomic and visible. The copied field also starts as All, so a completion that arrives without a preceding target change behaves as it does today.

The stage step gets one more term in its condition. With StagePosition cleared, xPos and yPos are never computed and SetStagePositionCmd is not sent. The focus step works the same way. With FocusPosition cleared, focusOffset stays null, exactly as it does today when the stage is not on a scan position.

The scanner step is the subtle one. The focus offset has no command of its own. It travels inside SetFocusPositionCmd. If I gated that call on the scanner flag alone, a caller who asks for the focus but not the scanner focus position would silently get no focus restore. So the call runs when the scanner flag is set or when focusOffset has a value. In the second case the scanner focus position sent is CameraPort, because the focus branch only assigns an offset when m_ScannerFocusPosToRestore is CameraPort. The command therefore re-selects the position that was active before the change, and the enum documentation says that the focus step implies this command.

A consequence worth stating: the non-silent parcentral and parfocal corrections are carried by these same moves. Turning off the stage step also drops the parcentral move, and turning off the focus step drops the parfocal move. The enum comments say so. The silent-mode branches that call SetNewCorrectionOffset on m_Focus, m_XAxis and m_YAxis sit outside the gated blocks and are not touched. So a caller who disables the moves but enables silent mode still gets the corrections as axis offsets, which is probably the combination such applications want.

First example, with default settings. The stage is at scan position 40 before and after the change, the parcentral x corrections are 10 for the old key and 25 for the new one, and the scanner focus position was CameraPort. Today the stage moves by +15 in screen coordinates, the focus is restored with the parfocal difference, and SetFocusPositionCmd is sent with that offset. Under the new code All is captured and every helper check is true, so the same three commands go out with the same values.

Second example, with the setting reduced to FocusPosition alone. The stage branch is skipped and no stage command is sent. The focus branch still computes focusOffset from m_FocusPosToRestore plus the parfocal difference. Because focusOffset has a value, SetFocusPositionCmd still goes out, with CameraPort and that offset. With None, neither the stage command nor the scanner command is sent. The correction offset calls below still run, and base.OnSetPositionCompleted is still reached after the aperture changer wait.

Edge cases. Suppose the scanner focus position was something other than CameraPort and only FocusPosition is set. focusOffset stays null, so no scanner command is sent and nothing moves, which is consistent because there was no focus to restore. If the stage was not on a scan position, both stage and focus steps are already skipped today, and the flags change nothing. The early returns for a failed move, position 0, a late event or a client-requested position come before any of this and are unchanged.

Callers elsewhere in the program are unaffected. The objective changer and the aperture changer hold this changer only by its type, and nothing they can reach is renamed or removed. The public surface grows by the nested enum and one read/write property. Init, InitFromHardware and the position conversion do not depend on the setting, so they stay as they are.

A test should pin down several things. With the default, the stage, focus and scanner commands match today's for a change between two keyed positions with known corrections. Clearing StagePosition suppresses SetStagePositionCmd but still calls the axes' SetNewCorrectionOffset. FocusPosition alone still sends SetFocusPositionCmd with the corrected offset. None sends neither command. A change of the property after OnTargetPositionChanged does not affect the completion of that same move.

@@ -58,6 +58,12 @@
 
         /// <summary>Flags that stage was on scan position</summary>
         private bool m_StageWasOnScanPosition;
+
+        /// <summary>Restore steps selected by the user.</summary>
+        private volatile PositionRestoreFlags m_PositionRestore = PositionRestoreFlags.All;
+
+        /// <summary>Restore steps taken over for the running change.</summary>
+        private volatile PositionRestoreFlags m_ActivePositionRestore = PositionRestoreFlags.All;
 
         #endregion
 
@@ -75,6 +81,44 @@
             // reuses it.
             m_SetPositionThreadID = MTBThreadPool.RequestThread(new WaitCallback(p => SetPositionCmdAsync(p)));
         }
+        #endregion
+
+        #region restore options
+
+        /// <summary>Selects which states are restored automatically after the tubelens has been changed.</summary>
+        [Flags]
+        public enum PositionRestoreFlags
+        {
+            /// <summary>Nothing is restored; stage, focus and scanner stay where the change left them.</summary>
+            None = 0,
+            /// <summary>The scanner focus position (e.g. camera port) is set again.</summary>
+            ScannerFocusPosition = 1,
+            /// <summary>The x/y stage position is moved back, including the parcentral correction move.</summary>
+            StagePosition = 2,
+            /// <summary>The focus is moved back, including the parfocal correction move. Because the focus offset
+            /// is sent with the scanner focus position command, this also sends that command.</summary>
+            FocusPosition = 4,
+            /// <summary>Everything is restored (default).</summary>
+            All = ScannerFocusPosition | StagePosition | FocusPosition
+        }
+
+        /// <summary>Gets or sets which states are restored after a tubelens change. Default is All.</summary>
+        /// <remarks>The value is taken over when a new target position is set; a change while the changer
+        /// is moving applies to the next change. Silent mode correction offsets are applied regardless.</remarks>
+        public PositionRestoreFlags PositionRestore
+        {
+            get { return m_PositionRestore; }
+            set { m_PositionRestore = value & PositionRestoreFlags.All; }
+        }
+
+        /// <summary>Checks whether a restore step is enabled for the running change.</summary>
+        /// <param name="flag">Restore step to check.</param>
+        /// <returns>True if the step is enabled.</returns>
+        private bool IsRestoreActive(PositionRestoreFlags flag)
+        {
+            return (m_ActivePositionRestore & flag) == flag;
+        }
+
         #endregion
 
         #region private methods
@@ -245,6 +289,9 @@
 			// OnSetPositionCompleted can compute corrections from the old tube lens to the new
 			// one.
 			m_LastPosition = m_Position;
+			// take over the restore steps for this change, so a later change of the setting
+			// does not mix into the completion of the running move
+			m_ActivePositionRestore = m_PositionRestore;
 			base.OnTargetPositionChanged(targetPosition);
 			// if changing optical aperture is installed set new value for actual setting
 			if (m_ApertureChanger != null)
@@ -385,7 +432,8 @@
 			// handle x and y
 			bool stageOnScanPos = (int)m_Scanner.StagePosition >= 32 && (int)m_Scanner.StagePosition <= (32 + 55);
 			// check stage was already on scan position before the changer set and is still there
-			if (m_StageWasOnScanPosition && stageOnScanPos)
+			// and restoring the stage position is enabled
+			if (m_StageWasOnScanPosition && stageOnScanPos && IsRestoreActive(PositionRestoreFlags.StagePosition))
 			{
 				// Positions are converted to screen coordinates, shifted by the difference of the
 				// parcentral corrections, then converted back to absolute values. For example,
@@ -413,8 +461,10 @@
 			// handle focus
 			Int32? focusOffset = null;
 			// check stage was already on scan position before the changer set and is still there
+			// and restoring the focus position is enabled
 			if (m_ScannerFocusPosToRestore == MTBLiveCellScannerFocusPosition.CameraPort && 
-				m_StageWasOnScanPosition && stageOnScanPos)
+				m_StageWasOnScanPosition && stageOnScanPos &&
+				IsRestoreActive(PositionRestoreFlags.FocusPosition))
 			{
 				// The focus is restored only for the camera-port focus position and only when the
 				// stage stayed on its scan position. Otherwise focusOffset stays null.
@@ -430,8 +480,10 @@
 				focusOffset = m_Focus.UseOffset(focusOffset.Value, MTBCtrlContinual.UseOffsetReturn.Absolute);
 			}
 
-			// call only by sets != FocusPosition
-			if (m_ScannerFocusPosToRestore != MTBLiveCellScannerFocusPosition.None)
+			// call only by sets != FocusPosition, and only if the scanner focus position is to be restored
+			// or a focus offset is to be applied, because the offset travels with this command
+			if (m_ScannerFocusPosToRestore != MTBLiveCellScannerFocusPosition.None &&
+				(IsRestoreActive(PositionRestoreFlags.ScannerFocusPosition) || focusOffset.HasValue))
 			{
 				// move back to stored saved position
 				m_Scanner.SetFocusPositionCmd(m_ScannerFocusPosToRestore, focusOffset,
